The pause screen freezes the game by setting the time scale to zero and records the previous scale, but nothing ever puts it back. Quitting to a mission menu or replaying a level leaves the whole game with time stopped, so the next screen or level starts frozen. Showing the pause screen a second time, for example after returning from help, also overwrites the recorded scale with zero. Leaving the level through quit or replay should bring back the speed that was in force before the pause. Help should keep play paused.

Today the screen does one thing with time. In OnLocationChangeInherited it copies Time.timeScale into _originalTimeScale and then sets Time.timeScale to 0.0f. The field is written but never read again. OnQuit, OnReplay and OnHelpPressed all navigate away with FollowLink, and none of them touches the time scale. The pause therefore has a way in and no way out.

This matters because Time.timeScale is global in Unity and survives scene changes. After quit, the frozen scale carries into "MissionSelect" or "MiniMissionSelect". After replay it carries into "Loading" and then into the new level. Anything driven by scaled time in those places stays still, including physics, animators and timers. The only thing that would undo it is some other script happening to reset the scale, and nothing here depends on that.

The second weakness is in the capture itself. OnLocationChangeInherited runs every time the screen is arrived at. Help leads to "GameBrief" or "MiniLevel_Result", and the player probably returns to the pause menu from there. On that second arrival Time.timeScale is already 0.0f, because this screen set it. The code then records 0.0f as the original and loses the real value for good. Even once the scale is restored, it would be restored to zero.

My plan has four parts. First, a flag, _isHoldingPause, marks that this screen currently holds the pause. Second, the capture runs only when that flag is clear, while the zeroing still runs on every arrival. Third, a private RestoreTimeScale method writes the recorded scale back and clears the flag. Fourth, OnQuit and OnReplay call that method before anything else, so the level is left at the speed it had before the pause. OnHelpPressed does not restore anything. Help screens are read while the game should stay frozen, and the flag keeps the true original intact for when play finally leaves through quit or replay.

I considered restoring in OnScreenDeactivatedInherited so that every departure is covered in one place. That would also fire when help is opened, which would let the level run while the briefing or result screen is up. It would also lose the pause on return unless the capture logic were made even more careful. Tying the restore to the two actions that actually end the level states the intent directly.

The restore happens before gameLoop.OnLevelFinish is called, not after it. The finishing logic in ScriptCoreController probably expects normal time, for example for fades or saving that rely on the frame clock. It should not run while time is stopped. Placing the call first in each handler also means the scale comes back even when GameObject.Find returns null or the component is missing. The existing comment in OnQuit says the menu still navigates away in that case, and now it navigates away with time running.

One more edge case is a recorded scale that is itself zero or negative. That can happen if something else had stopped time before the pause screen appeared. Restoring such a value would reproduce the frozen level this change is meant to prevent. RestoreTimeScale therefore writes _originalTimeScale only when it is greater than 0.0f and otherwise falls back to a new constant, _cDefaultTimeScale, set to 1.0f. The field's initial value now uses that same constant, so "normal speed" is written in one place. I am not adding an upper bound. A deliberately fast-forwarded scale such as 2.0f is a legitimate value and should survive the pause.

Take a concrete case. The level runs at a scale of 1.0, the player pauses, opens help, comes back and quits. Today the first arrival stores 1.0 and sets 0. The second arrival stores 0 and sets 0. Quit leaves the scale at 0, and the mission select opens frozen. With the new lines, the first arrival stores 1.0 and sets the flag. The second arrival sees the flag, leaves 1.0 alone and sets 0. Quit restores 1.0, clears the flag and then finishes the level. In a second case, a level slowed to 0.5 and paused once then replayed, today carries 0 into loading. With the change it carries 0.5. Strictly that is the old level's slow-motion value, but it matches what "restore the speed in force before the pause" promises.

Other parts of the file need matching updates. The header comment currently describes only the zeroing, so it has to say that quit and replay restore the recorded scale and that help keeps the pause. The comment inside OnLocationChangeInherited has to explain why capture happens only on the first arrival. The doc comment on _originalTimeScale no longer fits as written and needs rewording. No public or protected signature changes. The overrides keep their names, OnQuit and OnReplay stay private with the same names, and FollowLink targets and the true/false arguments to OnLevelFinish are unchanged.

A test should pin down the following. Pausing at scale 1.0 and quitting leaves Time.timeScale at 1.0 on arrival at the next menu, for both values of GlobalInGameData._pIsMonitoringRank. Replay does the same before "Loading". Arriving at the pause screen twice before quitting still restores the first recorded value. A recorded value of 0 restores to 1.0. After help, Time.timeScale is still 0. Quitting with no core controller present still restores the scale and follows the link.

The flag also resets correctly across levels. It is cleared on restore, so the next time this screen pauses a fresh level it captures that level's scale. It does not reuse a stale value from the previous session.

@@ -1,17 +1,29 @@
 /*
  * Pauses play while this screen is shown by zeroing Time.timeScale on arrival, and routes the
- * pause menu's actions. Quit and replay first look up the core controller by GameObject name and
- * end the level through it, then follow a link; _pIsMonitoringRank decides which menus quit and
- * help lead to.
+ * pause menu's actions. Quit and replay put back the scale recorded when play was paused, then
+ * look up the core controller by GameObject name and end the level through it, then follow a
+ * link; help keeps play paused. _pIsMonitoringRank decides which menus quit and help lead to.
  */
 using UnityEngine;
 
 public class ScreenControllerPause : ScreenController
 {
     /// <summary>
-    /// Normal speed until OnLocationChangeInherited records the real value.
+    /// Normal speed, used when no usable scale has been recorded.
     /// </summary>
-    private float _originalTimeScale = 1.0f;
+    private const float _cDefaultTimeScale = 1.0f;
+
+    /// <summary>
+    /// Scale in force when play was paused; normal speed until OnLocationChangeInherited records
+    /// the real value. Put back when quit or replay leaves the level.
+    /// </summary>
+    private float _originalTimeScale = _cDefaultTimeScale;
+
+    /// <summary>
+    /// True while this screen holds the game paused, so that showing it again (for example after
+    /// help) does not record the zeroed scale as the one to restore.
+    /// </summary>
+    private bool _isHoldingPause = false;
 
     //-----------------------------------------------------------------
     protected override void OnInitialiseInherited()
@@ -28,8 +40,13 @@
     //-----------------------------------------------------------------
     protected override void OnLocationChangeInherited(string[] info)
     {
-        // The scale in force when play was paused is captured before it is zeroed.
-        _originalTimeScale = Time.timeScale;
+        // The scale in force when play was paused is captured before it is zeroed, but only on
+        // the first arrival: coming back from help finds the scale already zeroed by this screen.
+        if (!_isHoldingPause)
+        {
+            _originalTimeScale = Time.timeScale;
+            _isHoldingPause = true;
+        }
         Time.timeScale = 0.0f;
     }
     //-----------------------------------------------------------------
@@ -43,6 +60,9 @@
     //-----------------------------------------------------------------
     private void OnQuit()
     {
+        // Time runs again before the level is finished, so finishing and the next menu do not
+        // start frozen.
+        RestoreTimeScale();
         // If the core controller or its component is missing, the level is not finished but the
         // menu still navigates away.
         GameObject coreController = GameObject.Find(GlobalDefines.GameDefines._cNameScriptCoreController);
@@ -70,7 +90,7 @@
     protected override void OnHelpPressed()
     {
         // Help opens the mini mission result screen for ranked runs and the mission briefing
-        // otherwise.
+        // otherwise. Play stays paused while it is read; the recorded scale is kept for later.
         if (GlobalInGameData._pIsMonitoringRank)
         {
             FollowLink("MiniLevel_Result", true);
@@ -83,6 +103,9 @@
     //-----------------------------------------------------------------
     private void OnReplay()
     {
+        // Time runs again before the level is finished, so the replayed level does not start
+        // frozen.
+        RestoreTimeScale();
         GameObject coreController = GameObject.Find(GlobalDefines.GameDefines._cNameScriptCoreController);
         if (coreController != null)
         {
@@ -96,4 +119,19 @@
         FollowLink("Loading", true);
     }
     //-----------------------------------------------------------------
+    private void RestoreTimeScale()
+    {
+        // A recorded scale of zero or less would leave the game frozen, so normal speed is used
+        // instead.
+        if (_originalTimeScale > 0.0f)
+        {
+            Time.timeScale = _originalTimeScale;
+        }
+        else
+        {
+            Time.timeScale = _cDefaultTimeScale;
+        }
+        _isHoldingPause = false;
+    }
+    //-----------------------------------------------------------------
 }
